The large image for the Resample analysis is only the 16 x 16 icon, loaded from the same resource path as the small one, because no 32 x 32 Resample picture exists. The browse view therefore gets an icon with a quarter of the pixels it should have. We want the large image to be a genuine 32 x 32 Resample picture that shows a signal with its original samples and a denser set of resampled points, and that stays sharp when scaled. It should need no new resource file. The small image must stay as it is.

SmallImagePath and LargeImagePath hold the same string, which ends in Resample_16x16.png. SmallImage and LargeImage both pass their path to ResourceHelpers.LoadImage, so they ask for the same picture. The comment above LargeImagePath admits this: a 32 x 32 image does not exist, and the browse view uses the 16 x 16 one instead. The cause is a missing asset, so no different path in this class can repair it.

Whatever shows the large image at 32 units has to stretch a bitmap of 16 pixels per side, or show it at half the intended width and height. I could enlarge the loaded bitmap inside LargeImage, but that would only move the stretching into the provider and add no detail. Pointing the constant at a Resample_32x32.png would be worse, because the comment says there is no such image. Drawing the picture in code gives a real 32 x 32 image and stays within this class.

LargeImage is declared as ImageSource, and WPF's DrawingImage is an ImageSource built from vector drawing commands. That fits the property without changing its signature, and it stays crisp on high-DPI displays. Rendering the drawing into a RenderTargetBitmap would also work, but it would fix the pixel count again and lose that benefit. The one visible difference is that the returned object is now a DrawingImage. A consumer that casts LargeImage to a bitmap type would fail, so that still has to be checked, although the declared type promises no bitmap.

The picture should say what resampling does, so I use one arch-shaped signal sampled at two rates. Three hollow grey circles mark the original samples, and seven small blue dots, joined by lines, mark the resampled ones. Both sets come from the same GetSamplePoints method, so they lie on the same curve. With counts of 3 and 7, every original sample coincides with a resampled one: the resampled points at indices 0, 3 and 6 fall inside the three circles. I choose a parabola because it needs only multiplication, and its peak lands exactly on the middle sample.

The numbers can be checked by hand. With a size of 32 and a margin of 4, the plot is 24 units wide and high. The first sample has position 0 and becomes the point (4, 28). The middle one has position 0.5 and becomes (16, 4), and the last one becomes (28, 28). In the set of seven, index 1 has position 1/6, which gives x = 8 and y of about 14.67. Today there are no such points, and reading LargeImage simply loads the Resample_16x16.png resource.

The bounds need care, because a DrawingImage takes its size from the bounds of its content. The circles and dots alone would give a picture slightly smaller than 32 x 32, and a consumer would then scale and align it differently. I therefore draw a transparent 32 x 32 rectangle first. The content must also not spill over that square. An original marker has a radius of 3 and an outline one unit thick, so around (4, 28) it reaches from 0.5 to 7.5 horizontally and from 24.5 to 31.5 vertically. The margin of 4 is just enough for that.

WPF drawing objects belong to the thread that creates them unless they are frozen. I freeze the DrawingImage before returning it, which also freezes the drawing and the pens inside it, so the image can be read from any thread. The brushes are the predefined ones, so nothing prevents the freeze. The image is drawn on each get, in the same way that the property calls LoadImage on each get today, so I introduce no shared state.

A few other things have to follow. Point and Rect need the System.Windows namespace. LargeImagePath loses its only purpose and goes away together with its comment. The description at the top of the file says that both image properties load the same 16x16 icon, which would become false, so it has to describe the two images separately. SmallImage and SmallImagePath stay untouched.

A test should read LargeImage and assert that its Width and Height are both 32 and that IsFrozen is true. The size assertion would catch a marker that grows past the edge, as well as a lost background rectangle. The colours deserve a look by eye, because grey and blue outlines on a transparent background may read less well on a dark surface.

@@ -2,12 +2,14 @@
  * Offers resampling as an analysis for any data element whose type converts to one of the base
  * analysis view model's supported types. Analyzing creates a fresh method-call node that targets
  * the single-channel continuous constant-to-constant resample. It then passes that node, the
- * "Input" name and the data element to the shared test panel launcher. Both image properties load
- * the same 16x16 icon from the resource path on each get.
+ * "Input" name and the data element to the shared test panel launcher. The small image is loaded
+ * from its 16x16 icon resource on each get. The large image has no resource, so it is drawn as a
+ * 32x32 vector picture on each get.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Composition;
@@ -40,8 +42,14 @@
 
         private static readonly string SmallImagePath = "TestPanel/Resources/AnalysisProviderIcons/Resample_16x16.png";
 
-        // 32 x 32 small Resample image currently doesn't exist, so browse view will use 16 x 16 image
-        private static readonly string LargeImagePath = "TestPanel/Resources/AnalysisProviderIcons/Resample_16x16.png";
+        // A 32 x 32 Resample image resource doesn't exist, so the large image is drawn from these values
+        private const double LargeImageSize = 32.0;
+        private const double LargeImageMargin = 4.0;
+
+        // Every original sample coincides with a resampled one, because 7 - 1 is a multiple of 3 - 1
+        private const int OriginalSampleCount = 3;
+        private const int ResampledSampleCount = 7;
+
         /// <inheritdoc />
         public string Identifier
             => AnalysisProviderIdentifier;
@@ -77,6 +85,55 @@
         public ImageSource SmallImage => ResourceHelpers.LoadImage(this, SmallImagePath);
 
         /// <inheritdoc />
-        public ImageSource LargeImage => ResourceHelpers.LoadImage(this, LargeImagePath);
+        public ImageSource LargeImage => DrawLargeImage();
+
+        /// <summary>
+        /// Draws a signal with its original samples and the denser resampled points.
+        /// </summary>
+        private static ImageSource DrawLargeImage()
+        {
+            var drawing = new DrawingGroup();
+            using (DrawingContext context = drawing.Open())
+            {
+                // The image takes its size from the drawn content, so this square fixes it at 32 x 32.
+                context.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, LargeImageSize, LargeImageSize));
+
+                var resampledPen = new Pen(Brushes.SteelBlue, 1.0);
+                Point[] resampledPoints = GetSamplePoints(ResampledSampleCount);
+                for (int i = 1; i < resampledPoints.Length; i++)
+                {
+                    context.DrawLine(resampledPen, resampledPoints[i - 1], resampledPoints[i]);
+                }
+                foreach (Point point in resampledPoints)
+                {
+                    context.DrawEllipse(Brushes.SteelBlue, null, point, 1.5, 1.5);
+                }
+
+                var originalPen = new Pen(Brushes.DimGray, 1.0);
+                foreach (Point point in GetSamplePoints(OriginalSampleCount))
+                {
+                    context.DrawEllipse(null, originalPen, point, 3.0, 3.0);
+                }
+            }
+
+            // Freezing lets any thread use the image.
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Samples an arch-shaped signal at evenly spaced positions, in image coordinates.
+        /// </summary>
+        private static Point[] GetSamplePoints(int sampleCount)
+        {
+            double plotSize = LargeImageSize - (2 * LargeImageMargin);
+            return Enumerable.Range(0, sampleCount)
+                .Select(index => (double)index / (sampleCount - 1))
+                .Select(position => new Point(
+                    LargeImageMargin + (position * plotSize),
+                    LargeImageSize - LargeImageMargin - (4 * position * (1 - position) * plotSize)))
+                .ToArray();
+        }
     }
 }
